The alarm buzzer always sounds at whatever volume is currently set, so an operator who has turned the sound down may also miss an alarm. Let callers start the buzzer at a volume chosen for the alarm.

The ordinary volume must come back exactly as it was, on both channels, once the buzzer ends, whether it is stopped, replaced by another sound or fails to start. While such a buzzer sounds, reading the volume should give the ordinary setting, and changing it should take effect after the buzzer ends. Buzzers started without a volume behave as today.

Today the buzzer takes only a file. AlarmBuzzerStart calls Stop and then sndPlaySound with SND_LOOP, and nothing between the two touches the volume. The alarm is therefore exactly as loud as the last sound was allowed to be, which is the wrong coupling: a low setting is a matter of comfort, an alarm is not.

A caller can try to build this from outside by reading the volume, raising it, starting the buzzer and setting the old value again later. That goes wrong in two ways. Each call takes the lock on its own, so another thread can get in between. And Stop knows nothing about the arrangement, so a buzzer ended by any path other than the caller's own leaves the device at alarm level. The restore belongs where the sound actually ends, which is Stop.

So I keep one piece of state, m_dwVolumeToRestore, a nullable UInt32. It is null when no buzzer has replaced the level, and otherwise holds the word the device had before. Stop writes it back after the null-name sndPlaySound call succeeds, then clears it. Doing it in that order means the loop is already silent when the level changes. AlarmBuzzerStart also goes through Stop before it starts anything, and the header says that starting any sound stops the current one first, so a replacement sound gets the ordinary level too.

I save the raw device word and not the result of VolumeGet. The header says that the 0 to 100 setting is rounded to steps of ten, and the comment in VolumeGet says that the right-channel level is ignored. Going through the setting would therefore nudge an odd level to the nearest step and flatten any difference between the channels. Take a device word of 0x4CCC8000, with the left channel at 0x8000 and the right at 0x4CCC. Saved raw, it comes back as 0x4CCC8000 bit for bit if those are the high and low words the device had; saved as a setting, both halves would come back equal.

For the entry point I add a second AlarmBuzzerStart with a nullable volume, and the existing one-argument form calls it with null. With null, the new block that reads and sets the volume is skipped, and so is the extra Stop on failure, so the old form makes the same native calls as now. Its errors are still wrapped once, because the one-argument form has no catch of its own and only passes the call on.

When a volume is given, the sequence inside the lock is Stop, read the device word, VolumeSet, and only then remember the word. The leading Stop matters if a buzzer with its own volume is already running: it restores the ordinary level first, so the word I read is never the previous alarm level. Because the field is null at that point, VolumeSet writes straight to the device. Setting the field last also means that a failed read or a failed VolumeSet leaves no saved level behind.

The level changes before sndPlaySound starts the loop, so the alarm does not begin quietly and then jump. The cost is that a refused start happens with the volume already raised. In that branch I call Stop when a volume was given, which puts the word back, and then throw the same "Playing sound natively failed." as before.

A concrete run: the device word is 0x4CCC4CCC and a caller starts the buzzer at full volume. Under the present lines there is no way to ask for that, and the loop plays at 0x4CCC per channel. Under the new ones the word 0x4CCC4CCC is remembered, VolumeSet packs the full level into both halves, which should come out as 0xFFFFFFFF, and the loop plays at that. Stop then writes 0x4CCC4CCC.

The volume methods need to know about this state. If VolumeGet reported the device level during the alarm, a settings screen opened at that moment would show the alarm's loudness, and might even save it. So VolumeGet replaces the queried word with the remembered one when there is one. In the run above it carries on with 0x4CCC4CCC and not 0xFFFFFFFF, and takes the low word from that as it does now.

VolumeSet has the mirror problem. Writing to the device during such an alarm would let someone turn the alarm down, and Stop would then overwrite the choice with the older word. Instead, the packed word goes into m_dwVolumeToRestore and reaches the device when the buzzer ends. If a caller sets a level packed as 0x7FFF7FFF while the alarm runs, the alarm stays at full and Stop writes 0x7FFF7FFF. With no saved level the write goes to the device as it does today.

That makes four native volume calls where there were two, and all four need their return codes checked. VolumeGet and VolumeSet each carry their own copy of the mapping from code to text. A third and a fourth copy would be hard to justify, so I move the mapping into VolumeErrorCheck, with the same named codes and the same "Unknown error code." for everything else. NoDriver and AlreadyAllocated already shared the default branch, so listing them separately adds nothing. The message keeps its "Native volume access failed: " prefix and is still thrown inside the same try blocks.

Failure while restoring deserves a thought. Stop clears the field only after the device has accepted the word, so if the write fails the exception surfaces through Stop and the next Stop tries again. Until then VolumeGet keeps answering with the ordinary setting. I prefer that to dropping the value and leaving the device loud with no record of what it should be.

One decision can be argued either way: if the volume cannot be read or set, the start fails and the buzzer does not sound at the ordinary level instead. The class reports every failure as a SoundPlayerException, and quietly ignoring the requested volume would hide the very thing the caller asked for. A caller who wants sound at any price can catch it and use the form without a volume.

Tests need a real or substituted audio device. They should pin down that the full device word, with unequal channels, is the same after start and stop; that a second buzzer with its own volume still restores the first ordinary level; that VolumeGet during the alarm gives the ordinary setting; that a VolumeSet during the alarm shows up only after Stop; and that a refused start leaves the level where it was. The one-argument start should be checked to make no volume calls at all when no level is waiting to be restored.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native sndPlaySound, waveOutGetVolume and waveOutSetVolume calls behind one static
  * lock, so playback and volume changes from different threads run one at a time. Starting any
- * sound first stops the current one, and the buzzer loops until it is stopped. Volume is converted
+ * sound first stops the current one, and the buzzer loops until it is stopped. The buzzer can have
+ * a volume of its own, which gives way to the volume setting when it ends. Volume is converted
  * between the device's 16-bit channel level and a 0 to 100 setting rounded to steps of ten. Every
  * failure, including a native error code, is rethrown wrapped in a SoundPlayerException that names
  * the operation.
@@ -26,6 +27,12 @@
         /// </summary>
         private static Object m_clAccessLock;
 
+        /// <summary>
+        /// Device volume to put back when a buzzer with its own volume ends. Null while no buzzer
+        /// has replaced the volume setting.
+        /// </summary>
+        private static UInt32? m_dwVolumeToRestore;
+
         #endregion Fields
 
         #region Constructor
@@ -96,6 +103,14 @@
                     {
                         throw new SoundPlayerException("Playing sound natively failed.");
                     }
+
+                    // Ends the buzzer's own volume. The saved level is dropped only after the
+                    // device accepted it, so the next call repeats a failed attempt.
+                    if (m_dwVolumeToRestore.HasValue)
+                    {
+                        VolumeErrorCheck(NativeSound.waveOutSetVolume(0, m_dwVolumeToRestore.Value));
+                        m_dwVolumeToRestore = null;
+                    }
                 }
             }
             catch (Exception clException)
@@ -110,6 +125,17 @@
         /// </summary>
         /// <param name="strFileBuzzer">Sound file containing the buzzer signal.</param>
         public static void AlarmBuzzerStart(String strFileBuzzer)
+        {
+            AlarmBuzzerStart(strFileBuzzer, null);
+        }
+
+        /// <summary>
+        /// Starts the alarm buzzer at a volume of its own. The volume setting applies again when
+        /// the buzzer ends.
+        /// </summary>
+        /// <param name="strFileBuzzer">Sound file containing the buzzer signal.</param>
+        /// <param name="enVolume">The buzzer volume, or null to use the volume setting.</param>
+        public static void AlarmBuzzerStart(String strFileBuzzer, Configuration.Volume? enVolume)
         {
             try
             {
@@ -124,10 +150,26 @@
 
                     Stop();
 
+                    if (enVolume.HasValue)
+                    {
+                        // Stop has put back any level an earlier buzzer replaced, so the device
+                        // holds the volume setting here, and VolumeSet writes to the device.
+                        UInt32 dwVolumeSetting = 0;
+                        VolumeErrorCheck(NativeSound.waveOutGetVolume(0, ref dwVolumeSetting));
+                        VolumeSet(enVolume.Value);
+                        m_dwVolumeToRestore = dwVolumeSetting;
+                    }
+
                     // SND_LOOP repeats the file until Stop or AlarmBuzzerStop is called; it is
                     // used together with SND_ASYNC.
                     if (NativeSound.sndPlaySound(strFileBuzzer, NativeSound.SndPlaySoundFlags.SND_ASYNC | NativeSound.SndPlaySoundFlags.SND_LOOP | NativeSound.SndPlaySoundFlags.SND_FILENAME) == false)
                     {
+                        // No buzzer sounds, so the volume setting has to come back right away.
+                        if (enVolume.HasValue)
+                        {
+                            Stop();
+                        }
+
                         throw new SoundPlayerException("Playing sound natively failed.");
                     }
                 }
@@ -173,31 +215,13 @@
 
                     // Queries device 0. On success the low word holds the left-channel level, from
                     // 0 to 0xFFFF.
-                    UInt32 dwReturnValue = NativeSound.waveOutGetVolume(0, ref dwVolumeSetting);
-					if (dwReturnValue != 0)
-					{
-						String strErrorMessage;
-						// Codes in the first group are reported by their enum name; NoDriver,
-						// AlreadyAllocated and any other nonzero code give the generic text.
-						switch (dwReturnValue)
-						{
-							case (UInt32)NativeSound.VolumeErrorCodes.BadDeviceID :
-							case (UInt32)NativeSound.VolumeErrorCodes.InvalidParameter :
-							case (UInt32)NativeSound.VolumeErrorCodes.General :
-							case (UInt32)NativeSound.VolumeErrorCodes.NotEnabled :
-							case (UInt32)NativeSound.VolumeErrorCodes.NotSupported :
-								strErrorMessage = ((NativeSound.VolumeErrorCodes)dwReturnValue).ToString();
-								break;
-							case (UInt32)NativeSound.VolumeErrorCodes.NoDriver :
-							case (UInt32)NativeSound.VolumeErrorCodes.AlreadyAllocated :
-							default :
-								strErrorMessage = "Unknown error code.";
-								break;
-						}
-
-						String strException = "Native volume access failed: " + strErrorMessage;
-						throw new SoundPlayerException(strException);
-					}
+                    VolumeErrorCheck(NativeSound.waveOutGetVolume(0, ref dwVolumeSetting));
+
+                    // While a buzzer sounds at its own volume, the setting is the saved level.
+                    if (m_dwVolumeToRestore.HasValue)
+                    {
+                        dwVolumeSetting = m_dwVolumeToRestore.Value;
+                    }
 
 					// Only the low word is used, so the right-channel level is ignored.
 					UInt16 dwVolumeSettingInteger = (UInt16)(dwVolumeSetting & 0xFFFF);
@@ -243,36 +267,51 @@
                     UInt32 dwVolumeSetting32BitsValue = (((UInt32)(dwVolumeSetting16BitsValue)) << 16) |
                                                         ((UInt32)(dwVolumeSetting16BitsValue));
 
-                    UInt32 dwReturnValue = NativeSound.waveOutSetVolume(0, dwVolumeSetting32BitsValue);
-					if (dwReturnValue != 0)
-					{
-						String strErrorMessage;
-						// Same error mapping as in VolumeGet.
-						switch (dwReturnValue)
-						{
-							case (UInt32)NativeSound.VolumeErrorCodes.BadDeviceID :
-							case (UInt32)NativeSound.VolumeErrorCodes.InvalidParameter :
-							case (UInt32)NativeSound.VolumeErrorCodes.General :
-							case (UInt32)NativeSound.VolumeErrorCodes.NotEnabled :
-							case (UInt32)NativeSound.VolumeErrorCodes.NotSupported :
-								strErrorMessage = ((NativeSound.VolumeErrorCodes)dwReturnValue).ToString();
-								break;
-							case (UInt32)NativeSound.VolumeErrorCodes.NoDriver :
-							case (UInt32)NativeSound.VolumeErrorCodes.AlreadyAllocated :
-							default :
-								strErrorMessage = "Unknown error code.";
-								break;
-						}
-
-						String strException = "Native volume access failed: " + strErrorMessage;
-						throw new SoundPlayerException(strException);
-					}
+                    // A buzzer with its own volume keeps it; the new setting then reaches the
+                    // device when the buzzer ends.
+                    if (m_dwVolumeToRestore.HasValue)
+                    {
+                        m_dwVolumeToRestore = dwVolumeSetting32BitsValue;
+                    }
+                    else
+                    {
+                        VolumeErrorCheck(NativeSound.waveOutSetVolume(0, dwVolumeSetting32BitsValue));
+                    }
 				}
             }
             catch (Exception clException)
             {
                 String strException = "Setting volume failed.";
                 throw new SoundPlayerException(strException, clException);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if a native volume call returned an error code.
+        /// </summary>
+        /// <param name="dwReturnValue">The return value of the native call.</param>
+        private static void VolumeErrorCheck(UInt32 dwReturnValue)
+        {
+            if (dwReturnValue != 0)
+            {
+                String strErrorMessage;
+                // The listed codes are reported by their enum name; NoDriver, AlreadyAllocated
+                // and any other nonzero code give the generic text.
+                switch (dwReturnValue)
+                {
+                    case (UInt32)NativeSound.VolumeErrorCodes.BadDeviceID :
+                    case (UInt32)NativeSound.VolumeErrorCodes.InvalidParameter :
+                    case (UInt32)NativeSound.VolumeErrorCodes.General :
+                    case (UInt32)NativeSound.VolumeErrorCodes.NotEnabled :
+                    case (UInt32)NativeSound.VolumeErrorCodes.NotSupported :
+                        strErrorMessage = ((NativeSound.VolumeErrorCodes)dwReturnValue).ToString();
+                        break;
+                    default :
+                        strErrorMessage = "Unknown error code.";
+                        break;
+                }
+
+                throw new SoundPlayerException("Native volume access failed: " + strErrorMessage);
             }
         }
 
